The bgm array accepts any number of clips, but only the first is ever heard: it loops for as long as the scene lasts, and a scene whose first slot is empty is silent even when later slots are filled. Longer sessions get monotonous. The background music should go through all the filled slots in order and then start over, passing over empty ones. A scene with a single track must keep looping it as now. Turning music off and on must return to the track that was current, and no new track may start while music is off.

The field bgm is an array, so the inspector invites a list of tracks, yet everything that touches the music reads slot zero. Start assigns bgm[0] to bgmPlayer, sets loop to true and plays if enableMusic allows it. toggleBGM assigns bgm[0] again whenever music comes back on. The summary on the field says as much. Nothing ever looks at a second element, so extra clips are dead weight.

There are two separate causes. One is the fixed index. The other is the loop flag: a looping source never finishes, so even with a better index there would be no moment at which to move on. I need to remember which track is current, and to loop only when there is no other track to go to. A lone track should still loop in the audio source itself, because that repeats without a gap, and MapBuilder builds its player with a one-slot array, so that case has to stay exactly as it is.

Choosing a track comes down to one question: starting from a given index and wrapping round, which is the first filled slot? I put that in findTrack, which returns -1 if every slot is empty or the array has no slots. The same function decides looping. After loading a track, I search from the slot after it; if the search comes all the way back to the same index, that track is the only one and loop is true. With nothing to play, both sides are -1, so loop is true and the clip is null, which matches what Start does with an empty array today.

Take an array holding clip A, an empty slot and clip B. Under the present lines the source gets A with loop true, and B never plays. Under the new ones findTrack(0) gives 0, and the search from 1 gives 2, so A plays without looping. When it ends, the search from 1 gives 2 again and B is loaded; the search from 3 wraps to 0, so B does not loop either and A follows it. With only A in a one-slot array, the search from 1 wraps to 0, which equals the current index, and A loops as before.

The second example is an empty first slot followed by B. Today Start assigns null and the scene has no music, and toggling does not help because it assigns the same null. Afterwards findTrack(0) returns 1, B is loaded, and since it is the only filled slot it loops. This is a visible change for any scene set up that way, as is hearing later tracks where a scene already has several, but both are what the request wants.

The harder part is knowing when a track has run out. The obvious alternative is a coroutine that waits for the length of the clip, but toggleBGM can pause the source partway, and a wait on scaled time also drifts from the audio if the game changes its time scale. I would have to cancel and recompute the wait on every toggle. Watching the source from Update avoids all of that, because the source's own position is the only record that matters.

isPlaying alone is not enough as a signal, since it is also false for a paused source, and other code holds a reference to bgmPlayer. A paused source keeps its position, whereas one that has finished should report position zero, so I treat stopped at zero as finished. I also require that the track has been seen past its first sample, held in trackUnderway and cleared on every load. Otherwise a clip that is slow to start could be mistaken for a finished one and the list would race through its entries. The return to zero at the natural end is engine behaviour that I want to confirm in play mode.

Music being off needs care because GameUIManager sets enableMusic to false directly rather than only through toggleBGM. Update therefore checks the flag first and does nothing while it is false, so a source that has been stopped or has ended stays quiet. It also returns at once for a looping source, which keeps the single-track case out of the new logic entirely.

When toggleBGM turns music on, it still assigns the clip and calls Play, but it looks for the track from currentTrack instead of taking slot zero. With the array unchanged, that finds the same track that was loaded, so whatever the engine does today on assigning the clip and playing after a pause it goes on doing. Searching again also copes with an array that has been replaced in the meantime, because the index is wrapped by the current length.

Volume is left alone. PanelLucky sets bgmPlayer.volume to 0.5, and a crossfade between tracks would fight with that value, so I change tracks with a plain switch. The switch happens on the first frame after the end, which means a gap of about a frame, acceptable between two different pieces. The header comment and the summary on bgm both describe only the first clip, so they need to change as well.

Tests should pin down the order for a filled, empty, filled array including the wrap, a one-slot array that keeps loop true, and an array with no clips that neither throws nor advances. In play mode with short clips, I would pause the second track through toggleBGM, wait longer than its length, turn music on and check that the second track is still loaded. I would also set enableMusic to false directly near the end of a track and check that no other one starts.

@@ -1,9 +1,10 @@
 /*
- * Keeps two AudioSources on its object, one looping the background music and one for one-shot
- * sound effects. Awake makes any source left unassigned and loads the saved music and sound flags,
- * and Start then loads bgm[0] and plays it only if music is on. toggleBGM plays or pauses that
- * music, while playFx plays an effect's clip and, after replayDelay, sets its canPlay back to
- * true.
+ * Keeps two AudioSources on its object, one for the background music and one for one-shot sound
+ * effects. Awake makes any source left unassigned and loads the saved music and sound flags, and
+ * Start then loads the first track in bgm and plays it only if music is on. Update moves on to the
+ * next track when one runs out, going round the list; a lone track simply loops. toggleBGM plays
+ * or pauses the current track, while playFx plays an effect's clip and, after replayDelay, sets
+ * its canPlay back to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,20 @@
 public class AudioPlayer : MonoBehaviour {
 	public bool enableMusic = true;
 	public bool enableSoundFX = true;
-	/// <summary>bgm[0] is the music playing.</summary>
+	/// <summary>
+	/// The background tracks, played in order and then from the start again. Empty slots are passed
+	/// over.
+	/// </summary>
 	public AudioClip[] bgm = new AudioClip[1];
 	public AudioSource bgmPlayer;
 	public AudioSource fxPlayer;
 	/// <summary>Seconds before the same sound may play again.</summary>
 	public float replayDelay = 0.05f;
+
+	/// <summary>Index in bgm of the track last loaded into bgmPlayer.</summary>
+	int currentTrack = 0;
+	/// <summary>True once the loaded track has been seen past its first sample.</summary>
+	bool trackUnderway = false;
 
 	public SoundFx[] PetSounds = new SoundFx[0];
 	public SoundFx arrowSoundFx = new SoundFx();
@@ -68,9 +77,8 @@
 	}
 
 	void Start() {
-		// An empty bgm array leaves the clip null instead of throwing.
-		bgmPlayer.clip = bgm.Length > 0 ? bgm[0] : null;
-		bgmPlayer.loop = true;
+		// A bgm array without any clip leaves the clip null instead of throwing.
+		loadTrack(findTrack(0));
 		if (enableMusic) {
 			bgmPlayer.Play();
 		}
@@ -79,11 +87,49 @@
 	public void toggleBGM() {
 		enableMusic = !enableMusic;
 		if (enableMusic) {
-			bgmPlayer.clip = bgm.Length > 0 ? bgm[0] : null;
+			// Come back to the track that was current, not to the top of the list.
+			loadTrack(findTrack(currentTrack));
 			bgmPlayer.Play();
 		} else {
 			bgmPlayer.Pause();
 		}
+	}
+
+	void Update() {
+		// With music off nothing may start, and a looping track never runs out.
+		if (!enableMusic || bgmPlayer.loop) {
+			return;
+		}
+		if (bgmPlayer.timeSamples > 0) {
+			trackUnderway = true;
+		} else if (trackUnderway && !bgmPlayer.isPlaying) {
+			// A paused source keeps its position, so stopped at zero means the track has ended.
+			loadTrack(findTrack(currentTrack + 1));
+			bgmPlayer.Play();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first filled slot of bgm at or after from, wrapping round the end; -1 if there
+	/// is none.
+	/// </summary>
+	int findTrack(int from) {
+		for (int i = 0; i < bgm.Length; i++) {
+			int index = (from + i) % bgm.Length;
+			if (bgm[index] != null) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>Gives the music source the track at index, or no clip for -1.</summary>
+	void loadTrack(int index) {
+		currentTrack = Mathf.Max(index, 0);
+		trackUnderway = false;
+		bgmPlayer.clip = index >= 0 ? bgm[index] : null;
+		// If the search for the next track comes back here, this is the only one.
+		bgmPlayer.loop = findTrack(index + 1) == index;
 	}
 
 	public void playFx(SoundFx fx) {
